The KeyIn test helper can let failures pass unnoticed. An assertion that fails inside the action meant to run on the open dialog is thrown into the dialog's message loop instead of back to the test. If the dialog never opens, the action never runs and nothing complains. The idle handler also stays attached when the key-in throws. Failures inside the dialog must fail the test that caused them.

KeyIn hooks Application.Idle, waits for the FormCreateFile dialog to appear, runs act on it, and then pushes buttonClose in a finally. The comment there says the finally makes the dialog close even when an assert inside act fails. It does close, but the exception still leaves the Idle handler and unwinds into whatever message loop is pumping, somewhere inside KeyinCommands.CommandKeyin. A WinForms loop most likely sends such an exception to its thread-exception handling. That handling either swallows it or shows its own error dialog. That dialog is a visible form that is not FormCreateFile and has DialogResult.None, so the same idle handler would count it in messageBoxes and answer it. So a failing assert can make the test pass, or fail later with a misleading box count, rather than fail where it happened.

Take CreateKeyinOpensTheDialogWithTheStoredChoices and suppose act contained Assert.Equal("x", form.outputFilename). Today that exception does not reliably reach xUnit, and KeyIn most likely just returns the host output. With the fix, KeyIn catches the exception inside the handler and keeps it as an ExceptionDispatchInfo. It then rethrows it on the test thread after CommandKeyin returns, with the original stack, so xUnit reports the real assertion. Capturing the exception is better than a bare `throw exception;` later, because that would reset the stack trace and hide the line in act that failed.

Two related gaps have the same cause: the helper does not check what happened inside the loop. First, if the dialog never shows, acted stays false. Tests such as CloseSavesTheChoicesAndRestartsTheInspector pass `form => { }`, so today nothing in KeyIn fails them if no dialog ever shows. Given that call, KeyIn returns the output as before when the dialog opens, but now fails with a clear message when it does not. Second, Application.Idle -= idle runs only if CommandKeyin returns normally. A throw leaves the handler attached, and it would act on the dialog of the next KeyIn in the same process. Putting the detach in a finally keeps the promise the comment makes, so I reword that comment to say the detach happens even when the call throws.

The order after the call matters. The captured failure is rethrown before the acted check. A failure implies acted is true, and the assertion from act is the more useful report. The finally that pushes buttonClose stays, so the dialog still closes and CommandKeyin can return before anything is rethrown. Message boxes raised while act runs are still answered. The catch only covers act itself, and acted is still set before act runs.

No existing check is loosened. Every current test expects the dialog to open and their acts are not expected to throw, so they behave as before. The only new import is System.Runtime.ExceptionServices for ExceptionDispatchInfo.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using Application = System.Windows.Forms.Application;
@@ -58,6 +59,7 @@
             // Set before act runs: a message box raised inside act runs its own loop, and the Idle
             // events of that loop must answer the box, not rerun act.
             bool acted = false;
+            ExceptionDispatchInfo failure = null;
             EventHandler idle = (sender, e) =>
             {
                 // Any other visible form with no DialogResult yet counts as a message box; setting
@@ -76,6 +78,12 @@
                     {
                         act(form);
                     }
+                    catch (Exception exception)
+                    {
+                        // Kept for the test thread: thrown here it would reach the message loop, whose
+                        // handling may swallow it or show its own box, which this handler would answer.
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                    }
                     finally
                     {
                         // In finally so the dialog closes even when an assert inside act fails.
@@ -84,10 +92,21 @@
                 }
             };
             Application.Idle += idle;
-            // Idle fires while this call pumps messages; detaching afterwards keeps handlers from
-            // stacking up over later KeyIn calls.
-            KeyinCommands.CommandKeyin(string.Empty);
-            Application.Idle -= idle;
+            // Idle fires while this call pumps messages; detaching in finally, even when the call
+            // throws, keeps handlers from stacking up over later KeyIn calls.
+            try
+            {
+                KeyinCommands.CommandKeyin(string.Empty);
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.True(acted, "The create dialog never showed, so act did not run.");
             return host.ToString();
         }
 
